A dependency scope can only see what the parent container already holds. The host has no way to register something for one scope alone, such as a value belonging to a single request. Let the host optionally set up each new scope, leaving existing callers unaffected.

BeginScope creates a child container and wraps it straight away in a new UnityResolver. The child sees the parent's registrations, but nobody outside gets hold of it between its creation and its first use. Anything that should exist only inside one scope therefore has to be registered on the shared container, where every scope sees it. The method is not virtual either, so a subclass cannot simply override it to slip registrations in. The need belongs here because this is the place where the child comes into being.

I add a second constructor that takes an Action<IUnityContainer> alongside the container, and BeginScope runs that callback on the fresh child before any resolver is built around it. The constructor chains to the existing one, so the container is handled exactly as before. OmniaWebAPIService builds the resolver with only the container; that call still compiles, leaves the callback null and gets a plain child container. Making BeginScope virtual is the other option, but then each host would need a subclass and would have to repeat the child creation. A callback keeps that in one place.

Suppose the root registers the string "root" and the host wants "scoped" inside each scope. Today GetService(typeof(string)) on a scope gives "root", and there is no hook to alter that for the scope alone. With a callback that calls RegisterInstance<string>("scoped") on the container it receives, the same call on the scope gives "scoped", while the root resolver still gives "root". With no callback, the scope gives "root" as it does now.

Two edge cases matter. If the callback throws, no resolver owns the child yet, so BeginScope has to dispose it and let the exception through unchanged; otherwise the child is left undisposed. And if a scope opens a further scope, the callback should run there too, so the child resolver receives it as well. Tests should pin down the override inside a scope, the untouched root, one callback run per scope including a nested one, the one-argument constructor, and that a throwing callback surfaces its own exception with the child disposed.

@@ -20,6 +20,16 @@
 public class UnityResolver : IDependencyResolver
 {
     protected IUnityContainer container;
+
+    private readonly Action<IUnityContainer> configureScope;
+
+    // The callback receives the child container of every new scope, nested ones included, before
+    // anything is resolved from it. Null leaves the child containers as they are created.
+    public UnityResolver(IUnityContainer container, Action<IUnityContainer> configureScope)
+        : this(container)
+    {
+        this.configureScope = configureScope;
+    }
 
     public UnityResolver(IUnityContainer container)
     {
@@ -61,7 +71,21 @@
     {
         // Each scope gets a child container, which sees the parent's registrations and is disposed
         // together with that scope's resolver.
-        return new UnityResolver(container.CreateChildContainer());
+        IUnityContainer child = container.CreateChildContainer();
+        if (configureScope != null)
+        {
+            try
+            {
+                configureScope(child);
+            }
+            catch
+            {
+                // No resolver owns the child yet, so it has to be disposed here.
+                child.Dispose();
+                throw;
+            }
+        }
+        return new UnityResolver(child, configureScope);
     }
 
     public void Dispose()
